The manager assistant tests on Forms pages follow one failure to a stored report, and for a saved crash they only cover cancelling. Nothing checks that a cancelled report stays unsent, that a saved crash can be sent and is then no longer offered, or that an assistant told not to show a dialog stays silent. The wait for a dialog also looks only at its title, so a dialog left from an earlier failure passes for the new one. Cover these outcomes, and make every wait insist on a dialog the test has not handled yet. Keep all present checks.

I start with the dialog wait, because every further case leans on it. DialogTitled loops while AlertDialog.LastShown has a title other than the wanted one, then asserts the title and returns whatever LastShown holds. The title is the only thing it looks at. LastShown is static, so it outlives a single test, and a dialog shown by an earlier failure satisfies the loop just as well as the one the current test causes.

A concrete case makes this plain. Say LastShown still holds a dialog titled with the text of SendErrorDialog_Title from an earlier test, and a new test fails its manager and waits for that same title. Under the present lines the loop condition is false at i = 0, there is no delay at all, the title assertion passes, and the caller gets the old dialog. PressButton then acts on a dialog that belongs to another page. If the new dialog never appears, the wait still succeeds.

With only one test asking for a given title this probably stays harmless, but the cases I want to add make several tests ask for the same title, and one of them asks twice. So the wait has to know which dialog the test already knows about. I keep a reference per test instance, seenDialog, set in the constructor from LastShown and moved forward each time DialogTitled returns a dialog. xUnit constructs the class anew for each test, so the constructor is the right moment to record what was there before.

In the same example, the new loop sees that LastShown is the very object in seenDialog and keeps waiting, up to the same 200 rounds of 50 ms. When the new dialog arrives, the reference differs and the title matches, so it is returned. If it never arrives, the title assertion passes on the leftover but Assert.NotSame fails. If nothing was ever shown, both references are null, the loop runs out, and Assert.Equal fails with a null title. I keep the title assertion first because its message says more in that case.

I consider clearing LastShown at the start of each test instead. The lines I have only read that property, and I would have to check whether it can be set from here. Comparing references needs nothing but reading. It does assume that each dialog is a fresh object, which is probably so but is worth checking in the Android stand-in. The price is that DialogTitled can no longer be static, which costs nothing because the method is private and the tests are instance methods.

Next is the sending of a report. The existing error test takes the ReportPage from the navigation, fills Description, runs SendCommand, answers the dialog titled by ErrorReport_Title with OK, and looks for exactly one stored report with its description. A saved crash needs precisely the same steps. Rather than copy them, I move them into SendReport, which takes the navigation and the description and returns the stored text. The type check on the page and the Assert.Single stay inside it, so the existing test loses no check and still asserts the exception text and the page it ends on.

The description must identify the report, because stored reports from other tests stay in the shared server state. The predicate is a substring test, so the texts may not contain one another. "F11 crash description" does not contain "F11 description", since the word crash stands in between, and "F11 canceled description" and "F11 later description" are distinct for the same reason. Each Assert.Single therefore still counts only its own report.

For the cancelled report I need a failure taken as far as the open report page, and I need it twice, so OpenReport builds a page with background work, fails a manager on it, answers with Send and returns the navigation. The test fills in a description and runs CancelCommand. It then expects the plain BackgroundWorkingPage on top again. That the cancel pops the page is an inference: sending does end on the original page, and cancelling probably does too, but this is the one assertion there I would confirm first.

Proving that nothing was sent is harder than proving that something was. Reading the reports folder immediately after the cancel would pass even if a request were still on its way. So I let a second failure go through completely and wait for its report to be stored, and only then assert that no report holds the cancelled description. A report wrongly sent by the cancel has most likely landed by then. I match on the description and not on the exception text, because a later report could conceivably carry earlier errors along.

That same test pins down the dialog wait as well. Its two failures raise two dialogs with the same title, with the OK dialog coming only after the second. Under the present wait the second call could return the first dialog, already answered, if the new one were slow to appear. Under the new wait it cannot, because seenDialog holds the first one.

The third outcome is the assistant created with showDialogAfterError set to false. The test checks that the loader container is visible once the assistant exists, that it is hidden after the failure, that LastShown is still the dialog the test started with, and that the navigation still shows the same page. The loader part matters: without it the test would also pass if the failure never reached the assistant. I find the container through IndeterminateProgressBar, two levels up, as the hidden-loader test already does.

The absence of a dialog has the same timing problem as the absence of a report. DialogTitled polls because a dialog may come a little later than the failure, so I allow half a second before comparing. That is a compromise: a full ten seconds would make the check firmer but would slow every run, and a regression would probably show its dialog well within the shorter time.

For the saved crash, the existing test ends with cancelling and a check that returns true again. The new one begins from the same clean state, saves a crash, expects CheckErrorReport to return false, sends the opened report and looks for the crash text in it. Then it expects true, so a sent crash is not offered a second time. I pass an empty handler and assert nothing about it, because whether sending also calls that handler is not something the present tests settle, and I do not want to fix a guess in place.

Finally, the comment at the head of the file says that DialogTitled waits for the last shown dialog, which stops being accurate, so it has to describe the new rule. The summary on DialogTitled needs the same care, and seenDialog deserves a word on why it exists. No helper outside this class changes, and the present test names stay as they are.

@@ -4,8 +4,9 @@
  * configuration at that server's address, and ReportViewModel returns it, so every report page
  * built in a test sends there. Because the field is static, the test instance constructed last
  * decides its value. Reports reads what the server stored in its state folder, and DialogTitled
- * waits for the last shown Android dialog. Together they let a test follow a failure through the
- * dialogs to a stored report.
+ * waits for an Android dialog that the running test has not handled yet. SendReport builds on
+ * both. Together they let a test follow a failure through the dialogs to a stored report, or
+ * show that none came of it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,16 @@
 
         private readonly ServerFixture server;
 
+        /// <summary>
+        /// The dialog last shown when the test began, and after that the last one DialogTitled
+        /// returned. AlertDialog.LastShown is static, so an earlier test can have left one there.
+        /// </summary>
+        private AlertDialog seenDialog;
+
         public ManagerAssistantFormsTests(ServerFixture server)
         {
             this.server = server;
+            seenDialog = AlertDialog.LastShown;
             configuration = TestConfigurationFactory.On(server.Address);
             Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
         }
@@ -122,18 +130,54 @@
         }
 
         /// <summary>
-        /// Checks every 50 ms for up to 200 rounds, about ten seconds, until the last shown dialog
-        /// has the given title. It then asserts the title and returns that dialog so the caller can
-        /// press a button.
-        /// </summary>
-        private static async Task<AlertDialog> DialogTitled(string title)
-        {
-            for (int i = 0; i < 200 && AlertDialog.LastShown?.Title != title; i++)
+        /// Checks every 50 ms for up to 200 rounds, about ten seconds, until a dialog other than
+        /// seenDialog is shown with the given title. It then asserts both and returns that dialog
+        /// so the caller can press a button.
+        /// </summary>
+        private async Task<AlertDialog> DialogTitled(string title)
+        {
+            for (int i = 0; i < 200 && (AlertDialog.LastShown == seenDialog || AlertDialog.LastShown?.Title != title); i++)
             {
                 await Task.Delay(50);
             }
-            Assert.Equal(title, AlertDialog.LastShown?.Title);
-            return AlertDialog.LastShown;
+            AlertDialog shown = AlertDialog.LastShown;
+            Assert.Equal(title, shown?.Title);
+            Assert.NotSame(seenDialog, shown);
+            seenDialog = shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// Fails a manager on a page of its own and answers the dialog with Send. The report page
+        /// is then on top of the returned navigation.
+        /// </summary>
+        private async Task<NavigationPage> OpenReport(string message)
+        {
+            var work = new BackgroundViewModel();
+            var page = new BackgroundWorkingPage { BindingContext = work, Content = new Label() };
+            var navigation = new NavigationPage(page);
+            page.SendAppearing();
+            var manager = new Manager();
+            using (new Assistant(work, manager, "Loading F11", navigation.Navigation))
+            {
+                await manager.Fail(new InvalidOperationException(message));
+                (await DialogTitled("SendErrorDialog_Title".LocalizeDataResx())).PressButton("SendErrorDialog_Send".LocalizeDataResx());
+            }
+            return navigation;
+        }
+
+        /// <summary>
+        /// Sends the report page on top of the navigation and returns the stored report. Reports
+        /// from other tests stay in the shared server state, so the description must be unique.
+        /// </summary>
+        private async Task<string> SendReport(NavigationPage navigation, string description)
+        {
+            var report = Assert.IsType<ReportPage>(navigation.CurrentPage);
+            var form = (ReportViewModel)report.BindingContext;
+            form.Description = description;
+            form.SendCommand.Execute(null);
+            (await DialogTitled("ErrorReport_Title".LocalizeDataResx())).PressButton("OK");
+            return Assert.Single(Reports(), r => r.Contains(description));
         }
 
         /// <summary>
@@ -177,15 +221,7 @@
             // The report page is now on top of the navigation stack. Sending its form stores a
             // report holding both the description and the exception text, and after the OK dialog
             // the navigation is back on the original page.
-            var report = Assert.IsType<ReportPage>(navigation.CurrentPage);
-            var form = (ReportViewModel)report.BindingContext;
-            form.Description = "F11 description";
-            form.SendCommand.Execute(null);
-            (await DialogTitled("ErrorReport_Title".LocalizeDataResx())).PressButton("OK");
-
-            // The predicate lets reports from other tests stay in the shared server state, while
-            // exactly one report must come from this test.
-            var sent = Assert.Single(Reports(), r => r.Contains("F11 description"));
+            var sent = await SendReport(navigation, "F11 description");
             Assert.Contains("F11 boom", sent);
             Assert.Same(page, navigation.CurrentPage);
         }
@@ -202,6 +238,46 @@
             page.BindingContext = new ViewModel();
             Assert.False(((View)loader.Parent.Parent).IsVisible);
             Assert.False(loader.IsRunning);
+        }
+
+        [Fact]
+        public async Task CanceledReportIsNotSent()
+        {
+            var navigation = await OpenReport("F11 canceled boom");
+            var report = Assert.IsType<ReportPage>(navigation.CurrentPage);
+            var form = (ReportViewModel)report.BindingContext;
+            form.Description = "F11 canceled description";
+            form.CancelCommand.Execute(null);
+            Assert.IsType<BackgroundWorkingPage>(navigation.CurrentPage);
+
+            // A later report goes all the way to the server first, so that one wrongly sent by the
+            // cancel has had time to arrive.
+            await SendReport(await OpenReport("F11 later boom"), "F11 later description");
+            Assert.DoesNotContain(Reports(), r => r.Contains("F11 canceled description"));
+        }
+
+        [Fact]
+        public async Task AssistantWithoutDialogStopsTheLoaderQuietly()
+        {
+            var work = new BackgroundViewModel();
+            var page = new BackgroundWorkingPage { BindingContext = work, Content = new Label() };
+            var navigation = new NavigationPage(page);
+            page.SendAppearing();
+            var loader = Tree(page).OfType<IndeterminateProgressBar>().Single();
+            var manager = new Manager();
+
+            // The loader shows that the failure did reach the assistant.
+            using (new Assistant(work, manager, "Loading F11", navigation.Navigation, showDialogAfterError: false))
+            {
+                Assert.True(((View)loader.Parent.Parent).IsVisible);
+                await manager.Fail(new InvalidOperationException("F11 quiet boom"));
+                Assert.False(((View)loader.Parent.Parent).IsVisible);
+            }
+
+            // A dialog can come a little after the failure, so allow it some time to show up.
+            await Task.Delay(500);
+            Assert.Same(seenDialog, AlertDialog.LastShown);
+            Assert.Same(page, navigation.CurrentPage);
         }
 
         [Fact]
@@ -226,5 +302,21 @@
             Assert.True(canceled);
             Assert.True(assistant.CheckErrorReport("", null));
         }
+
+        [Fact]
+        public async Task SavedCrashIsSentAndNotOfferedAgain()
+        {
+            var navigation = new NavigationPage(new ContentPage());
+            AbsErrorReportAssistant assistant = new ErrorReportAssistant<ReportPage>(navigation.Navigation, new Assistant(null, null, "", navigation.Navigation, false));
+            FatalErrorLog.Instance.LoadException();
+            Assert.True(assistant.CheckErrorReport("", null));
+
+            await FatalErrorLog.Instance.HandleException(new InvalidOperationException("F11 sent crash"));
+            Assert.False(assistant.CheckErrorReport("", (s, e) => { }));
+
+            // The stored report holds the crash, and the next check has nothing left to offer.
+            Assert.Contains("F11 sent crash", await SendReport(navigation, "F11 crash description"));
+            Assert.True(assistant.CheckErrorReport("", null));
+        }
     }
 }
